Pausing a level in play mode does not pause it. While the pause screen is up, the level's physics, text and variable objects keep being animated behind the panel, and the play time keeps counting. Closing the pause screen then shows a level that has moved on, and timed behaviour has skipped ahead by however long the game sat paused. Play mode should freeze the level while the pause screen is shown and resume from exactly where it stopped once the pause screen is closed. It should still switch back to edit mode from the pause screen as it does now.

Every frame while `Playing` is set, `PlayFrame` calls `AnimateNode` on the scene root with `playClock.ElapsedMilliseconds`. It then draws the pause screen and sets `pausePanel.Visible` from the byte at offset 140 of the pause screen. Nothing in the animation step looks at that byte. The walk over the level runs the same way whether the pause panel is shown or hidden. The `Stopwatch` started in `StartPlay` also never stops until play ends. So "paused" here only means a panel drawn over a level that is still running.

That has two effects. First, the level keeps moving under the panel. `PhysicsObjectOnAnimate`, `VariableObjectOnAnimate` and the rest keep getting fresh times. Second, the paused time is counted into the level's clock. Take a level played for 10 seconds, then paused for 5. Today the objects get `timeMs` running from 10000 up to 15000 while the panel is up, and on resume they carry on from 15000. The player sees a level five seconds further along than when they paused.

The flag that drives the panel already tells us whether the game is paused, so I reuse it instead of adding a separate pause state. In `PlayFrame` I read the byte once, before animating. If it is set, I stop `playClock` and skip `AnimateNode`. If it is clear, I start the clock and animate as before. `Stopwatch.Start` on a running watch and `Stopwatch.Stop` on a stopped one do nothing, so calling them every frame is safe and needs no extra bookkeeping. The pause screen is still drawn every frame, and `pausePanel.Visible` is still taken from the byte after `PauseScreenDraw`. The panel therefore behaves exactly as it does now, including any change to the flag made during the draw.

I considered keeping the clock running and subtracting an accumulated pause offset from the time passed to `AnimateNode`. The `Stopwatch` already does that if it is simply stopped and restarted, and it keeps a single source of play time. I also considered freezing only the clock while still calling `AnimateNode` with the frozen time. That would keep objects from advancing in time, but their `OnAnimate` would still run each frame and may react to input or forces. Skipping the walk entirely is closer to what a pause means, and it matches how the function already treats hidden nodes: they are not animated at all.

With the change, the example runs like this. During the 5 seconds of pause, no node's `OnAnimate` is called, and `ElapsedMilliseconds` stays at about 10000. On the first unpaused frame the clock restarts and the level is animated at roughly 10000 plus a frame. That is the same time it had when it was paused.

The edges are as follows. The Edit Mode button lives on the pause panel, so play usually ends while the game is paused. `StopPlay` restores the nodes from `levelBeforePlay` and drops the pause screen. A stopped clock there is harmless, and `StartPlay` creates a new one with `Stopwatch.StartNew` on the next play. The pause screen memory is zeroed in `StartPlay`, so the flag probably starts clear. If `PauseScreenSetVisible` sets it, the level simply starts paused with the panel shown, which is consistent with what the panel displays today. Nothing outside this file reads `playClock`. `Playing` keeps its meaning, so the existing play tests that assert on it are unaffected.

I also update the comments. The summary of `PlayFrame` currently says the objects are animated whenever playing. It needs to say they are animated only while the game is not paused. The clock field and `AnimateNode` get a line saying the time passed down is play time that stands still during a pause.

A test should start play and record the clock's time. It should then set the pause flag, run a few frames, and check that the elapsed play time has not advanced and no node has been animated. Finally it should clear the flag and check that animation resumes from the recorded time instead of from wall-clock time.

@@ -27,6 +27,10 @@
 
     private static CGUIPauseScreen* pauseScreen;
     private static Panel pausePanel;
+    /// <summary>
+    /// The level's play time: it runs while the game is played and stands still while the
+    /// pause screen is up, so a resumed level carries on from where it was paused.
+    /// </summary>
     private static Stopwatch playClock;
     private static Dictionary<uint, List<string[]>> levelBeforePlay;
     private static Dictionary<ToolStripItem, bool> toolsBeforePlay;
@@ -39,8 +43,9 @@
     }
 
     /// <summary>
-    /// Switches between editing and playing when asked; while playing, the level's scene objects
-    /// are animated and the pause screen is updated.
+    /// Switches between editing and playing when asked; while playing, the pause screen is
+    /// updated and, unless the game is paused, the level's scene objects are animated. While
+    /// paused, the level and its play time stand still.
     /// </summary>
     static partial void PlayFrame()
     {
@@ -54,7 +59,14 @@
         }
         if (Playing)
         {
-            AnimateNode(GetScene().Root, (uint)playClock.ElapsedMilliseconds);
+            bool paused = *((byte*)pauseScreen + 140) != 0;
+            if (paused)
+                playClock.Stop();
+            else
+            {
+                playClock.Start();
+                AnimateNode(GetScene().Root, (uint)playClock.ElapsedMilliseconds);
+            }
             Module1.PauseScreenDraw(pauseScreen);
             pausePanel.Visible = *((byte*)pauseScreen + 140) != 0;
         }
@@ -128,7 +140,8 @@
 
     /// <summary>
     /// A visible node runs its OnAnimate, then its children theirs; a hidden node and its
-    /// children are not animated.
+    /// children are not animated. timeMs is the play clock's time, which does not advance
+    /// while the game is paused.
     /// </summary>
     private static void AnimateNode(ISceneNode* node, uint timeMs)
     {
